When saving the monitored event setup fails, the only thing the user gets is a small error icon next to each offending email checkbox. There are two dozen of those checkboxes, and keyboard focus stays wherever it was, so the user has to scan the whole screen to find what blocked the save. After a failed save, focus should land on the topmost event with an error that the user can actually reach. Focus must not move after a successful save, when errors are merely refreshed, or when no reachable event has an error.

When a save fails, OnSave calls SetErrors and returns false. SetErrors translates the Error text of each event's data and hands it to _errorProvider for the matching email checkbox. That is all the guidance the user receives: an icon beside a checkbox, with the text behind the icon. Nothing in the failure branch touches focus, so the caret stays wherever the user left it.

There are twenty-four checkboxes in that method, covering projects, tasks, phone messages, the portal, file transfers, benefits, schedule items and client limits. One icon among that many rows is easy to miss, and a keyboard user has no quick way to reach it. The control already knows exactly which events are wrong at that moment, so it is the natural place to take the user there.

The information is lost because each call passes the translated text straight to the provider and forgets it. I want to keep a note of which checkboxes received text, and the cheapest moment to do that is the moment the text is assigned. So I route every assignment through one private method, SetEventError, which sets the error as before and adds the checkbox to a list when the text is not null or empty.

The alternative would be a second list of all twenty-four checkboxes that I walk after a failed save, asking the provider for each one's error. That needs no change to the existing calls, but it creates a second place to maintain for every new event. The comment on SetErrors already warns that a new event needs its own line there; I would rather keep that as the only such line, and widen the comment to say that focus depends on it too.

The list has to be emptied at the start of each round, before the first assignment. Otherwise an event corrected between two failed saves would still be remembered from the first one, and focus could go to a checkbox that no longer has an icon. It is a readonly field with an initializer, so it exists before any constructor body runs. That matters because SetErrors is also called from the part of the class that holds the constructor and data transfer.

That other call is also why I do not put the focus move inside SetErrors. A refresh of the icons is not a reason to pull the user out of whatever they are doing, and stealing focus while data loads would be unpleasant. Only the failure branch of OnSave calls FocusFirstError, right after SetErrors has rebuilt the list. The success path does not reach it, so a good save leaves focus alone.

Next is what first means. The simplest answer is the order of the calls, but that order puts the client AR and WIP limits last, after benefits and schedule items, and I have no guarantee that the screen is laid out that way. The user thinks in terms of what is highest on the screen. So I compare screen positions: the smaller Y wins, and for equal Y the smaller X wins. Screen coordinates are needed because the checkboxes probably sit in different containers, where their own Location values would not be comparable.

Not every checkbox with an error can take focus. A row may be disabled, or the whole control may be hidden on another page of its host, FirmSetupControl. CanFocus is false in those cases, and it is also false for a control without a window handle, so I skip such candidates before asking for their position. Besides giving the right target, this keeps PointToScreen from creating handles as a side effect. When a disabled row sits above an enabled one and both have errors, focus goes to the enabled one.

If no candidate remains, nothing happens. That can occur because the save check looks at DataSource.HasErrors, which covers the whole data source, while the icons are per event. An error on some row that does not surface through an event's Error text makes the save fail with an empty list. Guessing a target then would mislead the user, so focus stays and OnSave still returns false, as it does today.

Take two errors after a failed save: the project due date checkbox at screen position (400, 260) and the client AR checkbox at (400, 120), both enabled and visible. Under the present lines both get icons, focus stays where it was, and the method returns false. Under the new lines both get the same icons and the method still returns false, but the client AR checkbox receives focus because 120 is less than 260, even though its error is assigned later in SetErrors.

Now suppose the client AR checkbox in that example is disabled. It still gets its icon, since SetEventError does not look at the enabled state, but FocusFirstError passes over it and focuses the due date checkbox at 260. If the due date checkbox is disabled as well, both icons appear and focus does not move at all.

Callers have one visible difference to accept, which is the focus move itself. OnSave keeps its signature and its return value, SetErrors stays public with no parameters, and the texts still go through the same GlossaryTerms instance. I mention the focus move in the comment on OnSave, because a host that sets focus itself after a failed save would override it, and its author should know. Whether any host does that still has to be checked.

Moving focus makes the previously focused control raise its leave and validation events. At that point the save attempt is over and the icons are up to date, so I see no harm in it, and it is the same thing that happens when the user clicks on the checkbox. The file needs System.Collections.Generic for the list and System.Drawing for Point, both from the framework.

A test should host the control on a shown form and make a save fail with errors on two events, then assert that the higher checkbox has focus and that both have their texts. It should repeat that with the higher one disabled, and with an error that belongs to no event, where focus must not move. Two more cases are worth pinning down: calling SetErrors directly leaves focus alone, and correcting the upper event before a second failing save sends focus to the lower one.

@@ -2,13 +2,17 @@
  * Handles the monitored-event setup control's error display, saving, change notification, text box
  * colours and which event rows can be edited. Saving runs PrepareSave, then _facade.Update, then
  * checks DataSource.HasErrors, and calls SetErrors only when that check fails. SetErrors asks the
- * facade to work out errors before it reads them back per event. The Enabled setter and
+ * facade to work out errors before it reads them back per event, and remembers which checkboxes got
+ * an error. After a failed save, FocusFirstError moves the focus to the topmost of those checkboxes
+ * that can take it. The Enabled setter and
  * OnEnabledChanged decide which rows can be edited from three inputs: the stored _enabled flag,
  * the user's firm-edit privilege and the license flags from the current data service. User edits
  * reach subscribers through ValueChanged unless a refresh is in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using TelveTro.Common.Glossary;
 using TelveTro.Practice.Controls.Grid;
@@ -28,9 +32,15 @@
     public partial class MonitoredEventSetupControl : UserControl, ITranslator
     {
         /// <summary>
+        /// The email checkboxes that were given an error text by the latest SetErrors call.
+        /// </summary>
+        private readonly List<Control> _checkBoxesInError = new List<Control>();
+
+        /// <summary>
         /// Each email checkbox gets its own facade event data's Error text, passed through the
-        /// glossary translation. A new monitored event needs its own line here, or its errors will
-        /// never show.
+        /// glossary translation, and is remembered in _checkBoxesInError when that text is not
+        /// empty. A new monitored event needs its own line here, or its errors will never show and
+        /// FocusFirstError will never stop at it.
         /// </summary>
         public void SetErrors()
         {
@@ -41,38 +51,43 @@
             // One glossary instance is fetched once and reused for every translation below.
             GlossaryTerms glossaryTerms = GlossaryTerms.Instance;
 
-            _errorProvider.SetError(_projectAssignedEmailCheckbox, glossaryTerms.Translate(_facade.ProjectAssignedStaffChangedData.Error));
-            _errorProvider.SetError(_projectDueDateEmailCheckbox, glossaryTerms.Translate(_facade.ProjectDueDateChangedData.Error));
-            _errorProvider.SetError(_projectReceivedDateEmailCheckbox, glossaryTerms.Translate(_facade.ProjectInfoReceivedChangedData.Error));
-            _errorProvider.SetError(_projectWasExtendedEmailCheckbox, glossaryTerms.Translate(_facade.ProjectWasExtendedData.Error));
-            _errorProvider.SetError(_taskAssignedEmailCheckbox, glossaryTerms.Translate(_facade.TaskAssignedStaffChangedData.Error));
-            _errorProvider.SetError(_taskIsReadyEmailCheckbox, glossaryTerms.Translate(_facade.TaskIsReadyData.Error));
-            _errorProvider.SetError(_phoneMessageEmailCheckBox, glossaryTerms.Translate(_facade.PhoneMessageData.Error));
-            _errorProvider.SetError(_portalRegisteredEmailCheckBox, glossaryTerms.Translate(_facade.PortalRegisteredData.Error));
-
-            _errorProvider.SetError(_fileTransferCompleteEmailCheckBox, glossaryTerms.Translate(_facade.FileTransferCompletedData.Error));
-            _errorProvider.SetError(_fileAvailableEmailCheckBox, glossaryTerms.Translate(_facade.FileAvailableData.Error));
-            _errorProvider.SetError(_fileTransferSignedEmailCheckBox, glossaryTerms.Translate(_facade.FileTransferSignedData.Error));
-            _errorProvider.SetError(_fileTransferDownloadedEmailCheckBox, glossaryTerms.Translate(_facade.FileTransferDownloadedData.Error));
-
-            _errorProvider.SetError(_benefitTimeUsedEmailCheckBox, glossaryTerms.Translate(_facade.BenefitTimeUsedChangedData.Error));
-            _errorProvider.SetError(_benefitTimeEarnedEnteredEmailCheckBox, glossaryTerms.Translate(_facade.BenefitTimeEarnedEnteredChangedData.Error));
-            _errorProvider.SetError(_benefitTimeLostEmailCheckBox, glossaryTerms.Translate(_facade.BenefitTimeLostChangedData.Error));
-            _errorProvider.SetError(_benefitRequestEnteredEmailCheckBox, glossaryTerms.Translate(_facade.BenefitRequestEnteredChangedData.Error));
-            _errorProvider.SetError(_benefitStatusChangedEmailCheckBox, glossaryTerms.Translate(_facade.BenefitStatusChangedData.Error));
-
-            _errorProvider.SetError(_scheduleItemStartDateEmailCheckBox, glossaryTerms.Translate(_facade.SIStartDateEnteredChangeData.Error));
-            _errorProvider.SetError(_scheduleItemCompleteDateEmailCheckBox, glossaryTerms.Translate(_facade.SICompleteDateEnteredChangeData.Error));
-            _errorProvider.SetError(_scheduleItemIsCompletedEmailCheckBox, glossaryTerms.Translate(_facade.SIisCompleteDateEnteredChangeData.Error));
-            _errorProvider.SetError(_scheduleItemNotCompletedOnTimeEmailCheckBox, glossaryTerms.Translate(_facade.ScheduleItemNotCompletedChangeData.Error));
-            _errorProvider.SetError(_scheduleItemUnassignedEmailCheckBox, glossaryTerms.Translate(_facade.SIUnassignedEnteredChangeData.Error));
-
-            _errorProvider.SetError(_clientArNotifyByEmailCheckBox, glossaryTerms.Translate(_facade.ClientARLimitExceededChangedData.Error));
-            _errorProvider.SetError(_clientWipNotifyByEmailCheckBox, glossaryTerms.Translate(_facade.ClientWipLimitExceededChangedData.Error));
-        }
-
-        /// <summary>
-        /// Saves control values.
+            // Checkboxes remembered from an earlier round may have been corrected since, so every
+            // round starts from an empty list.
+            _checkBoxesInError.Clear();
+
+            SetEventError(_projectAssignedEmailCheckbox, glossaryTerms.Translate(_facade.ProjectAssignedStaffChangedData.Error));
+            SetEventError(_projectDueDateEmailCheckbox, glossaryTerms.Translate(_facade.ProjectDueDateChangedData.Error));
+            SetEventError(_projectReceivedDateEmailCheckbox, glossaryTerms.Translate(_facade.ProjectInfoReceivedChangedData.Error));
+            SetEventError(_projectWasExtendedEmailCheckbox, glossaryTerms.Translate(_facade.ProjectWasExtendedData.Error));
+            SetEventError(_taskAssignedEmailCheckbox, glossaryTerms.Translate(_facade.TaskAssignedStaffChangedData.Error));
+            SetEventError(_taskIsReadyEmailCheckbox, glossaryTerms.Translate(_facade.TaskIsReadyData.Error));
+            SetEventError(_phoneMessageEmailCheckBox, glossaryTerms.Translate(_facade.PhoneMessageData.Error));
+            SetEventError(_portalRegisteredEmailCheckBox, glossaryTerms.Translate(_facade.PortalRegisteredData.Error));
+
+            SetEventError(_fileTransferCompleteEmailCheckBox, glossaryTerms.Translate(_facade.FileTransferCompletedData.Error));
+            SetEventError(_fileAvailableEmailCheckBox, glossaryTerms.Translate(_facade.FileAvailableData.Error));
+            SetEventError(_fileTransferSignedEmailCheckBox, glossaryTerms.Translate(_facade.FileTransferSignedData.Error));
+            SetEventError(_fileTransferDownloadedEmailCheckBox, glossaryTerms.Translate(_facade.FileTransferDownloadedData.Error));
+
+            SetEventError(_benefitTimeUsedEmailCheckBox, glossaryTerms.Translate(_facade.BenefitTimeUsedChangedData.Error));
+            SetEventError(_benefitTimeEarnedEnteredEmailCheckBox, glossaryTerms.Translate(_facade.BenefitTimeEarnedEnteredChangedData.Error));
+            SetEventError(_benefitTimeLostEmailCheckBox, glossaryTerms.Translate(_facade.BenefitTimeLostChangedData.Error));
+            SetEventError(_benefitRequestEnteredEmailCheckBox, glossaryTerms.Translate(_facade.BenefitRequestEnteredChangedData.Error));
+            SetEventError(_benefitStatusChangedEmailCheckBox, glossaryTerms.Translate(_facade.BenefitStatusChangedData.Error));
+
+            SetEventError(_scheduleItemStartDateEmailCheckBox, glossaryTerms.Translate(_facade.SIStartDateEnteredChangeData.Error));
+            SetEventError(_scheduleItemCompleteDateEmailCheckBox, glossaryTerms.Translate(_facade.SICompleteDateEnteredChangeData.Error));
+            SetEventError(_scheduleItemIsCompletedEmailCheckBox, glossaryTerms.Translate(_facade.SIisCompleteDateEnteredChangeData.Error));
+            SetEventError(_scheduleItemNotCompletedOnTimeEmailCheckBox, glossaryTerms.Translate(_facade.ScheduleItemNotCompletedChangeData.Error));
+            SetEventError(_scheduleItemUnassignedEmailCheckBox, glossaryTerms.Translate(_facade.SIUnassignedEnteredChangeData.Error));
+
+            SetEventError(_clientArNotifyByEmailCheckBox, glossaryTerms.Translate(_facade.ClientARLimitExceededChangedData.Error));
+            SetEventError(_clientWipNotifyByEmailCheckBox, glossaryTerms.Translate(_facade.ClientWipLimitExceededChangedData.Error));
+        }
+
+        /// <summary>
+        /// Saves control values. When the save fails, the focus moves to the topmost event in error
+        /// that can take it.
         /// </summary>
         /// <returns>True if no errors, else false.</returns>
         public bool OnSave()
@@ -90,6 +105,9 @@
                 // Error icons are refreshed only on failure, so a successful save leaves any icons
                 // already shown as they were.
                 SetErrors();
+
+                // Only a failed save moves the focus. SetErrors alone never does.
+                FocusFirstError();
             }
 
             return noErrors;
@@ -106,6 +124,58 @@
             // Looks up the Monitored_Event and Monitored_Event_Action tables by name and reports
             // true if either has row errors.
             get { return _facade.DataSource.Tables["Monitored_Event"].HasErrors || _facade.DataSource.Tables["Monitored_Event_Action"].HasErrors; }
+        }
+
+        /// <summary>
+        /// Shows an event's error text on its email checkbox, and remembers the checkbox when
+        /// there is a text to show.
+        /// </summary>
+        /// <param name="checkBox">The email checkbox of the event.</param>
+        /// <param name="error">The translated error text, empty if the event has no error.</param>
+        private void SetEventError(Control checkBox, string error)
+        {
+            // An empty text must still reach the provider, because that is what removes an old icon.
+            _errorProvider.SetError(checkBox, error);
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                _checkBoxesInError.Add(checkBox);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the topmost checkbox in error, or the leftmost of those at the same
+        /// height. The focus stays where it is if no checkbox in error can take it.
+        /// </summary>
+        private void FocusFirstError()
+        {
+            Control first = null;
+            Point firstLocation = Point.Empty;
+
+            foreach (Control checkBox in _checkBoxesInError)
+            {
+                // Disabled or hidden checkboxes cannot take the focus, so the next one is tried.
+                if (!checkBox.CanFocus)
+                {
+                    continue;
+                }
+
+                // Screen coordinates are comparable even when the checkboxes have different parents.
+                Point location = checkBox.PointToScreen(Point.Empty);
+                bool isBefore = location.Y < firstLocation.Y
+                    || (location.Y == firstLocation.Y && location.X < firstLocation.X);
+
+                if (first == null || isBefore)
+                {
+                    first = checkBox;
+                    firstLocation = location;
+                }
+            }
+
+            if (first != null)
+            {
+                first.Focus();
+            }
         }
 
         /// <summary>
